The vtable layout of the icon criterion wrapper is scattered as bare numbers across its seven property accessors. Each of the four getters also spells out the whole out-parameter call by hand, including a null fallback that can never run. A wrong slot number or a slip in one copy would call the wrong COM method and be hard to spot. Set the layout out in one place, and give reading and writing a property one shared path each. Public signatures, slot numbers, passed arguments and returned holders must stay exactly as they are.

This class has one real job: it turns a managed property access into a call on the right vtable slot with the right argument shape. Two facts matter for that, the slot number and whether the argument goes by address or directly. At present both are restated in every accessor, so the knowledge the class exists to hold is spread over seven method bodies.

The four getters are the heavy part. getIndex, getType, getValue and getOperator each set up methodIndex and callFlags, allocate a one-element Parameter array, alias it through argumentArray, keep an argumentIndex of 0, choose an argument, store it and then invoke. Apart from the holder and the slot, the four blocks do the same thing, and a reader has to compare them line by line to be sure of that.

Each of those blocks also tests its holder against null and falls back to PTR_NULL. The holder is created with new just above the test, so the fallback is unreachable. It is worse than harmless clutter, because it suggests that a getter may legitimately hand the callee a null pointer and still return something useful. No getter here does that, and the code should not hint that one might.

The slot numbers are the riskier duplication. The overall layout is only explained in a comment inside getIndex, while the numbers themselves sit in the individual bodies: 7 in getIndex, 8 and 9 for the type, 10 and 11 for the value, 12 and 13 for the operator. Nothing in the compiler notices if one of them is wrong. The call would simply reach a neighbouring method with an argument meant for another one, which could fail in a confusing way or quietly write the wrong property.

So I want the layout to read as a table. Seven private constants next to _iid, named after the property and the direction, put the whole order in view at once, and the explanation about slots 0 to 6 belonging to IUnknown and IDispatch moves there from getIndex. A gap or a duplicate then stands out at a glance. The numbers stay literal rather than being computed from a base, since literals are easier to check against an interface definition.

The second argument is 2 in all seven calls. The getters call it callFlags and cast it to byte, and the setters write a bare 2. I keep that vocabulary and make it a byte constant, CALL_FLAGS. That removes the cast and still passes a byte, just as the getters do now. I do not try to give the number a more specific name, because these lines do not say what it stands for and a guess would be worse than the neutral name.

For the calls themselves I want two private methods, one for reading and one for writing. The read path wraps the holder in a Pointer so that the callee can fill it. The write path puts the value straight into the argument array. That split mirrors the only real difference between the accessors. A single method with a by-address switch would bring the distinction back as a boolean at each call, which is easier to get wrong than choosing between two clearly named methods.

I also consider letting the read path allocate the holder itself, through a generic method that returns the filled object. The getters would shrink a little more, but the concrete holder type would vanish from where it matters, and the Variant remark in getValue would lose its anchor. Keeping the allocation and the return in each getter shows that every call yields a fresh object, and the shared method only has to deal with a Parameter.

Take getType as a worked example. Under the present lines it creates an XlConditionValueTypes, finds it non-null, wraps it in a Pointer and invokes slot 8 with flags 2 and a one-element array, then returns the same object. Under the new lines it creates the same holder and passes it with TYPE_GET_SLOT, which is 8. The shared method wraps it in a Pointer and invokes slot 8 with flags 2 and a one-element array, and getType returns that holder.

For a setter, take setOperator with an Int32 holding 5. Today slot 13 is invoked with flags 2 and an array whose only element is that Int32. Afterwards the shared write method does exactly that with OPERATOR_SET_SLOT. If a caller passes null, the array holds a null element today and still does afterwards. I deliberately add no guard, because how the invocation treats a null element is existing behaviour that this work has no business altering.

Failure behaviour needs the same care. Each accessor is declared with Throws naming ComException, and those declarations stay put. The new methods carry the same declaration and catch nothing, so an exception from invokeStandardVirtualMethod passes straight through. In a getter the return statement still comes after the call, so a failed read does not hand back an unfilled holder. One extra private frame in a stack trace is the only visible trace, and I accept that.

The casts to com.jniwrapper.Parameter at the call sites stay, since the present lines cast that way when they build the argument or the array. It keeps the Pointer constructor receiving an expression of type Parameter, as it does now, so the same constructor is chosen. The methods get names mentioning the criterion and are private, which makes a clash with an inherited member unlikely and adds nothing to what callers can reach.

A few comments have to move with the code. The header says that every accessor forwards to invokeStandardVirtualMethod, which would only be true indirectly, so it should describe the slot constants and the two shared paths. The setter comments that pair slot 9 with 8, 11 with 10 and 13 with 12 become redundant beside the constants. The reason a value is not passed by pointer, namely that nothing is written back, belongs with the write method.

A test should pin the wire-level contract rather than the shape of the code. For each accessor it should record the slot, the flags and the argument array, and expect 7, 8, 10 and 12 with a Pointer for the getters and 9, 11 and 13 with the caller's own object for the setters. Whether invokeStandardVirtualMethod can be intercepted from a subclass still has to be checked. If it cannot, setting a type, value and operator on a live criterion and reading them back is probably the practical substitute.

@@ -1,8 +1,9 @@
 /*
  * Wraps a COM dispatch interface for an icon criterion so managed code can read and write its
- * index, value type, value and operator. Every accessor forwards to invokeStandardVirtualMethod
- * with a fixed vtable slot. Getters hand over the address of a freshly allocated holder that the
- * COM call fills, and then return that holder. Setters pass their argument directly. The interface
+ * index, value type, value and operator. The vtable slot of every accessor is listed in the *_SLOT
+ * constants. Getters allocate a fresh holder, let readCriterionProperty pass its address to the
+ * COM call that fills it, and then return that holder. Setters pass their argument directly through
+ * writeCriterionProperty. Both helpers forward to invokeStandardVirtualMethod. The interface
  * id is parsed once in the static constructor and returned by getIID, and clone builds another
  * wrapper from this one.
  */
@@ -23,6 +24,26 @@
 		
 		[Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
 		private static com.jniwrapper.win32.com.types.IID _iid;
+		
+		// Vtable layout of the interface. Slots 0 to 6 belong to IUnknown and IDispatch, so 7 is
+		// the first slot of this interface and the rest follow in order. The index has no setter;
+		// every other property has its setter directly after its getter.
+		private const int INDEX_GET_SLOT = 7;
+		
+		private const int TYPE_GET_SLOT = 8;
+		
+		private const int TYPE_SET_SLOT = 9;
+		
+		private const int VALUE_GET_SLOT = 10;
+		
+		private const int VALUE_SET_SLOT = 11;
+		
+		private const int OPERATOR_GET_SLOT = 12;
+		
+		private const int OPERATOR_SET_SLOT = 13;
+		
+		// Passed unchanged with every call, for getters and setters alike.
+		private const byte CALL_FLAGS = 2;
 		
 		[LineNumberTable(20)]
 		static IIconCriterionImpl()
@@ -78,29 +99,7 @@
 			// Empty holder that the COM method writes the index into; this same object is
 			// returned, so the caller reads the value from it after the call.
 			com.jniwrapper.Int32 result = new com.jniwrapper.Int32();
-			// Slots 0 to 6 belong to IUnknown and IDispatch, so 7 is the first slot of this
-			// interface; the rest follow in order: type 8 and 9, value 10 and 11, operator 12 and
-			// 13.
-			int methodIndex = 7;
-			int callFlags = 2;
-			com.jniwrapper.Parameter[] arguments = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] argumentArray = arguments;
-			int argumentIndex = 0;
-			com.jniwrapper.Parameter argument;
-			// Passes the holder by address so the callee can write into it; PTR_NULL is the
-			// fallback when there is no holder.
-			if (result != null)
-			{
-				argument = new com.jniwrapper.Pointer((com.jniwrapper.Parameter)result);
-			}
-			else
-			{
-				argument = (com.jniwrapper.Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			argumentArray[argumentIndex] = argument;
-			// A failing call is declared to throw ComException, and in that case result is not
-			// returned.
-			this.invokeStandardVirtualMethod(methodIndex, (byte)callFlags, arguments);
+			this.readCriterionProperty(INDEX_GET_SLOT, (com.jniwrapper.Parameter)result);
 			return result;
 		}
 		
@@ -111,22 +110,7 @@
 			// Allocated on each call, so every getType returns a new object rather than updating
 			// one from an earlier call.
 			XlConditionValueTypes xlConditionValueTypes = new XlConditionValueTypes();
-			int methodIndex = 8;
-			int callFlags = 2;
-			com.jniwrapper.Parameter[] arguments = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] argumentArray = arguments;
-			int argumentIndex = 0;
-			com.jniwrapper.Parameter argument;
-			if (xlConditionValueTypes != null)
-			{
-				argument = new com.jniwrapper.Pointer((com.jniwrapper.Parameter)xlConditionValueTypes);
-			}
-			else
-			{
-				argument = (com.jniwrapper.Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			argumentArray[argumentIndex] = argument;
-			this.invokeStandardVirtualMethod(methodIndex, (byte)callFlags, arguments);
+			this.readCriterionProperty(TYPE_GET_SLOT, (com.jniwrapper.Parameter)xlConditionValueTypes);
 			return xlConditionValueTypes;
 		}
 		
@@ -134,12 +118,7 @@
 		[LineNumberTable(new byte[] {37, 244, 71})]
 		public virtual void setType(XlConditionValueTypes xcvt)
 		{
-			// Slot 9 is the setter paired with getType at slot 8; the value is passed as is, not
-			// by pointer, because nothing is written back.
-			this.invokeStandardVirtualMethod(9, 2, new com.jniwrapper.Parameter[]
-							{
-								(com.jniwrapper.Parameter)xcvt
-							});
+			this.writeCriterionProperty(TYPE_SET_SLOT, (com.jniwrapper.Parameter)xcvt);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] {"com.jniwrapper.win32.com.ComException"})]
@@ -149,22 +128,7 @@
 			// A Variant can carry values of different types, so callers should check the type it
 			// holds before reading it.
 			com.jniwrapper.win32.automation.types.Variant variant = new com.jniwrapper.win32.automation.types.Variant();
-			int methodIndex = 10;
-			int callFlags = 2;
-			com.jniwrapper.Parameter[] arguments = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] argumentArray = arguments;
-			int argumentIndex = 0;
-			com.jniwrapper.Parameter argument;
-			if (variant != null)
-			{
-				argument = new com.jniwrapper.Pointer((com.jniwrapper.Parameter)variant);
-			}
-			else
-			{
-				argument = (com.jniwrapper.Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			argumentArray[argumentIndex] = argument;
-			this.invokeStandardVirtualMethod(methodIndex, (byte)callFlags, arguments);
+			this.readCriterionProperty(VALUE_GET_SLOT, (com.jniwrapper.Parameter)variant);
 			return variant;
 		}
 		
@@ -172,11 +136,7 @@
 		[LineNumberTable(new byte[] {70, 244, 71})]
 		public virtual void setValue(com.jniwrapper.win32.automation.types.Variant v)
 		{
-			// Slot 11 pairs with getValue at slot 10; v is handed over unchanged.
-			this.invokeStandardVirtualMethod(11, 2, new com.jniwrapper.Parameter[]
-							{
-								(com.jniwrapper.Parameter)v
-							});
+			this.writeCriterionProperty(VALUE_SET_SLOT, (com.jniwrapper.Parameter)v);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] {"com.jniwrapper.win32.com.ComException"})]
@@ -185,22 +145,7 @@
 		{
 			// Uses the same out-holder pattern as getIndex, aimed at slot 12.
 			com.jniwrapper.Int32 result = new com.jniwrapper.Int32();
-			int methodIndex = 12;
-			int callFlags = 2;
-			com.jniwrapper.Parameter[] arguments = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Parameter[] argumentArray = arguments;
-			int argumentIndex = 0;
-			com.jniwrapper.Parameter argument;
-			if (result != null)
-			{
-				argument = new com.jniwrapper.Pointer((com.jniwrapper.Parameter)result);
-			}
-			else
-			{
-				argument = (com.jniwrapper.Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			argumentArray[argumentIndex] = argument;
-			this.invokeStandardVirtualMethod(methodIndex, (byte)callFlags, arguments);
+			this.readCriterionProperty(OPERATOR_GET_SLOT, (com.jniwrapper.Parameter)result);
 			return result;
 		}
 		
@@ -208,11 +153,7 @@
 		[LineNumberTable(new byte[] {103, 244, 71})]
 		public virtual void setOperator(com.jniwrapper.Int32 i)
 		{
-			// Slot 13 pairs with getOperator at slot 12; i is passed directly.
-			this.invokeStandardVirtualMethod(13, 2, new com.jniwrapper.Parameter[]
-							{
-								(com.jniwrapper.Parameter)i
-							});
+			this.writeCriterionProperty(OPERATOR_SET_SLOT, (com.jniwrapper.Parameter)i);
 		}
 		
 		
@@ -221,6 +162,30 @@
 			// Returns the shared id from the static constructor, so every instance reports the
 			// same interface.
 			return _iid;
+		}
+		
+		// Calls the getter at the given slot and lets it fill holder. Every caller allocates the
+		// holder itself just before the call, so it is never null here.
+		[Throws(new string[] {"com.jniwrapper.win32.com.ComException"})]
+		private void readCriterionProperty(int slot, com.jniwrapper.Parameter holder)
+		{
+			// The holder goes by address so the callee can write into it. A failing call is
+			// declared to throw ComException, and in that case the getter returns no holder.
+			this.invokeStandardVirtualMethod(slot, CALL_FLAGS, new com.jniwrapper.Parameter[]
+							{
+								new com.jniwrapper.Pointer(holder)
+							});
+		}
+		
+		// Calls the setter at the given slot with value.
+		[Throws(new string[] {"com.jniwrapper.win32.com.ComException"})]
+		private void writeCriterionProperty(int slot, com.jniwrapper.Parameter value)
+		{
+			// The value is passed as is, not by pointer, because nothing is written back.
+			this.invokeStandardVirtualMethod(slot, CALL_FLAGS, new com.jniwrapper.Parameter[]
+							{
+								value
+							});
 		}
 		
 		[LineNumberTable(169), MethodImpl(MethodImplOptions.NoInlining)]
